When the background listener in TinyUDPClient stops because of a socket error, it does so silently. No further AfterReceive events arrive, and the owner has no way to tell this apart from a deliberate Stop. The owner should be able to find out afterwards whether listening ended unexpectedly and why, so it can report the failure or restart. A normal Stop must still not count as an error.

Receive wraps the whole loop in one try. Both SocketException and ObjectDisposedException are swallowed with an empty body. That is correct when Stop closes the client, because the blocking Receive then aborts with one of these two. But the same catch also takes every other failure. That includes a SocketException thrown from inside an AfterReceive handler, since the handler runs within the try. In each case the thread just returns. The owner keeps a TinyUDPClient that looks started but will never raise AfterReceive again. Callers hook udpClient_AfterReceive and read Message and Server only from that event, so they have nothing to notice.

The fix has two parts. First, keep the exception that ended the loop and expose it as a read-only property next to Message and Server, in the same style (public get, private set). Second, tell a real failure apart from a shutdown. The receiving thread already holds its own receiver, and Stop clears the udpClient field. So the check is whether udpClient still refers to that same receiver. If it does, nobody asked to stop and the exception is real. I choose this over a separate "stopping" flag because the field already carries exactly that information.

Stop has an ordering problem that makes the check unreliable. It calls Close first and sets udpClient to null afterwards. The receiving thread can wake from Close and compare before the field is cleared, which would record a normal stop as an error. So Stop copies the field to a local, clears the field, then closes the local. I also mark the field volatile so the receiving thread sees the cleared value written by the calling thread. Start resets the stored error before opening a new client, so a restart after a failure does not report the old exception. The exception from new UdpClient in Start, such as a port that is already in use, still goes straight to the caller, as it does now. The exception types, the thread's return and the event contract all stay the same.

Two examples. First, the owner calls Stop during shutdown. Today Close makes Receive throw, the catch swallows it, and nothing is recorded. With the new lines, udpClient is already null when the exception is caught, so the comparison fails and the property stays null. Second, a handler sends a reply through some socket and that send throws SocketException. Today the loop ends silently. With the new lines, udpClient still equals receiver, so the property holds that SocketException with its SocketErrorCode, and the caller can log it or call Start again.

A test should open the client on a free port, call Stop, and assert that the property is null. It should then start the client again and subscribe a handler that throws SocketException, send one datagram to the port, and assert that the property holds that exception and that a second datagram raises no event. Calling Stop before Start, or calling it twice, must still do nothing.

@@ -34,13 +34,20 @@
         /// <summary>
         /// Naslouchající UDP klient, mimo běh null.
         /// </summary>
-        private UdpClient udpClient;
+        private volatile UdpClient udpClient;
+
+        /// <summary>
+        /// Výjimka, která nečekaně ukončila přijímání; null, pokud přijímání běží
+        /// nebo bylo ukončeno voláním Stop.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Otevře port ClientPort na všech adresách a začne přijímat na pozadí.
         /// </summary>
         public void Start()
         {
+            LastError = null;
             udpClient = new UdpClient(ClientPort);
             Thread receiveThread = new Thread(Receive);
             receiveThread.IsBackground = true;
@@ -52,9 +59,11 @@
         /// </summary>
         public void Stop()
         {
-            if (udpClient != null)
-                udpClient.Close();
+            // Pole se nuluje před zavřením, aby přijímací vlákno poznalo řádné ukončení.
+            UdpClient client = udpClient;
             udpClient = null;
+            if (client != null)
+                client.Close();
         }
 
         /// <summary>
@@ -77,8 +86,17 @@
                         handler(this, EventArgs.Empty);
                 }
             }
-            catch (SocketException) { ; }
-            catch (ObjectDisposedException) { ; }
+            catch (SocketException ex)
+            {
+                // Po Stop už udpClient neodkazuje na tento klient, zavření není chyba.
+                if (receiver == udpClient)
+                    LastError = ex;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                if (receiver == udpClient)
+                    LastError = ex;
+            }
         }
     }
 }
